The two ClearAndCreateChess overloads in the board cell each carry their own copy of the rule for which prefabs a side may use, and of the steps that look up the pawn, create the piece, name it, place it and turn it. They differ only in how a prefab is matched and whether the scan stops, yet any change to how a piece is set up has to be made twice. Have that logic stated once, so the overloads cannot drift apart. Both signatures and the pieces they produce must stay exactly as they are today.

The cell has two ways to fill itself: one overload of ClearAndCreateChess takes a ChinesePieceType, the other a prefab name. Both load the ChinesePieceBase prefabs from PiecePath, find the GameManagerBase, and walk the prefabs through the same ownership test. On a match both look up the pawn by pawnName, instantiate the prefab under ParentBoard.chessboardTrans, copy the prefab's name, call OnCreated, set the world position and set the local yaw. The only real differences are the comparison, p.type == t against p.name == name, and the return after the first hit, which only the name overload has.

That repetition is the weakness. The explanation that the pawn can be null and the one about forwardDir sit only in the type overload, so someone reading the name overload gets neither. The yaw expression is even spaced differently in the two copies, a harmless sign that they are already being maintained separately. If someone adjusts the rotation or the OnCreated call in one place only, a piece will depend on which overload built it.

I split the shared part into two private members. CanUsePrefab answers whether a prefab may serve the requested side, and SpawnPiece does everything that follows a match. Each overload keeps its own loop, comparison and stopping rule, so what remains in it is exactly what sets it apart. I place CanUsePrefab directly under DifferentPiece, because that property's summary already describes the rule it applies.

The ownership condition also simplifies. Today it reads !DifferentPiece || (DifferentPiece && p.owner.pawnName == pawnName), but the right side is only reached when DifferentPiece is true, so testing it again adds nothing. Take DifferentPiece true, a prefab owned by "Red" and a request for "Black": the present form gives false or (true and false), which is false, and the short form gives false or false, also false. With a request for "Red" both give true. With DifferentPiece false both give true without touching the owner at all.

Order matters here. The present code reads the prefab's owner before it compares type or name, so a prefab lacking an owner fails at that point when DifferentPiece is true. I keep the ownership test as the left operand of the combined condition, so the same prefab fails at the same point in the scan. Swapping the operands would quietly let some badly set up prefabs through, and that is a behaviour change that has no place in a tidy-up.

The missing return in the type overload is the detail most easily lost. If two usable prefabs share a type, the present loop instantiates both, and Piece ends up holding the second while the first remains a child of the board. That looks odd, and it may not be intended, but nothing in these lines settles it. I keep the full scan and put a short comment beside it, so that the difference between the overloads is visible instead of looking like an oversight. Folding both into one loop that takes a predicate would need an extra argument for stopping, and I find that harder to read than two short loops.

One thing does move: the GameManagerBase lookup. At present it runs once per call, before the loop, even when no prefab matches. Inside SpawnPiece it runs once per created piece. For the name overload that means at most one lookup, and none when nothing matches. For the type overload it repeats only if several prefabs match. A missing manager still causes a failure only at the first match, when allPawns is read, and still before anything is instantiated, because the pawn lookup stays ahead of Instantiate.

The result for a given cell is the same. With forwardDir equal to 1, a match is created at WorldPos with a local yaw of 0; with forwardDir equal to -1 the yaw is 180. Both overloads give these values now and both will get them from the single expression in SpawnPiece. The sequence of name, OnCreated, position and rotation is also kept, since OnCreated probably has overrides that could notice a different order.

Callers need nothing new. The boards call the method with a pair taken from their initial configuration, and DL_ChineseChessGrid overrides both overloads, so the signatures and the virtual modifiers have to stay. Making the two helpers private keeps them from becoming extra override points. The file's opening comment says the overloads instantiate a match themselves, so I reword that line to mention SpawnPiece.

A test should pin down that both overloads, asked for the same prefab, yield a piece with the same name, parent, position and yaw, for forwardDir 1 and for another value. It should also cover a prefab of the other side being refused when DifferentPiece is true and accepted when a subclass returns false. A last case with two prefabs of one type should check that the cell holds the later one, so the scanning difference is not flattened by accident.

@@ -3,7 +3,7 @@
  * ReceiveChess takes the piece from another cell, moves it under the board transform to this
  * cell's world position, and then calls OnMove. Both ClearAndCreateChess overloads first destroy
  * any current piece. They then scan the prefabs loaded from the Resources path in PiecePath and
- * instantiate a match, turned according to forwardDir.
+ * pass a match to SpawnPiece, which instantiates it turned according to forwardDir.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +24,10 @@
     /// side can have its own prefabs; when false, the prefab's owner is ignored.
     /// </summary>
     public virtual bool DifferentPiece => true;
+
+    // The owner is read only when DifferentPiece is true.
+    private bool CanUsePrefab(ChinesePieceBase prefab, string pawnName)
+        => !DifferentPiece || prefab.owner.pawnName == pawnName;
 
     public ChineseChessGrid(ChineseChessboard parent, Vector2Int c, Pawn owner) : base(default, c, null, parent){
         this.ParentBoard = parent;
@@ -53,24 +57,11 @@
 
         ChinesePieceBase[] pieces = Resources.LoadAll<ChinesePieceBase>(PiecePath);
 
-        var manager = GameObject.FindAnyObjectByType<GameManagerBase>();           
         foreach (var p in pieces)
         {
-            if (!DifferentPiece || (DifferentPiece && p.owner.pawnName == pawnName))
-            {
-                if (p.type == t)
-                {
-                    // pawn is null when no pawn has this name.
-                    Pawn pawn = manager.allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
-                    
-                    Piece = GameObject.Instantiate(p, ParentBoard.chessboardTrans);
-                    Piece.transform.name = p.name;
-                    Piece.OnCreated(this, pawn);
-                    Piece.transform.position = WorldPos;
-                    // A forwardDir of 1 gives yaw 0; any other value turns the piece 180 degrees.
-                    Piece.transform.localEulerAngles = new Vector3(0, forwardDir == 1 ? 0 : 180, 0);
-                }
-            }
+            // No early exit: every match is spawned and the cell holds the last one.
+            if (CanUsePrefab(p, pawnName) && p.type == t)
+                SpawnPiece(p, pawnName);
         }
     }
     public virtual void ClearAndCreateChess(string pawnName, string name)
@@ -83,25 +74,31 @@
 
         ChinesePieceBase[] pieces = Resources.LoadAll<ChinesePieceBase>(PiecePath);
 
-        var manager = GameObject.FindAnyObjectByType<GameManagerBase>();
         foreach (var p in pieces)
         {
-            if (!DifferentPiece || (DifferentPiece && p.owner.pawnName == pawnName))
+            if (CanUsePrefab(p, pawnName) && p.name == name)
             {
-                if (p.name == name)
-                {
-                    Pawn pawn = manager.allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
-
-                    Piece = GameObject.Instantiate(p, ParentBoard.chessboardTrans);
-                    Piece.transform.name = p.name;
-                    Piece.OnCreated(this, pawn);
-                    Piece.transform.position = WorldPos;
-                    Piece.transform.localEulerAngles = new Vector3(0, forwardDir==1?0:180, 0);
-                    // Stops at the first prefab whose name matches.
-                    return;
-                }
+                SpawnPiece(p, pawnName);
+                // Stops at the first prefab whose name matches.
+                return;
             }
         }
+    }
+    /// <summary>
+    /// Instantiates the prefab under the board for the named pawn and makes it this cell's piece.
+    /// </summary>
+    private void SpawnPiece(ChinesePieceBase prefab, string pawnName)
+    {
+        var manager = GameObject.FindAnyObjectByType<GameManagerBase>();
+        // pawn is null when no pawn has this name.
+        Pawn pawn = manager.allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
+
+        Piece = GameObject.Instantiate(prefab, ParentBoard.chessboardTrans);
+        Piece.transform.name = prefab.name;
+        Piece.OnCreated(this, pawn);
+        Piece.transform.position = WorldPos;
+        // A forwardDir of 1 gives yaw 0; any other value turns the piece 180 degrees.
+        Piece.transform.localEulerAngles = new Vector3(0, forwardDir == 1 ? 0 : 180, 0);
     }
     public virtual void ClearChess()
     {
